Belt pieces can be joined end to end, but no connect call joins one piece's end to the next piece's start, which is how a run of belts follows on. Callers should be able to make that mutual link in one step, respecting both pieces' connection permissions.

At the moment `ConnectEnd` finishes by calling `SetEndConnection` on both pieces, so each records the other in its end slot. The doc comment on `canConnectStart` and `canConnectEnd` mentions only `ConnectStart` and `ConnectEnd`, and `ConnectStart` is probably the same pairing for the start side. Nothing there expresses "my end feeds your start". A caller who wants that has to call the two setters by hand, and then has to remember the flags and the old links too.

I want a separate method, `ConnectEndToStart`, and not an extra parameter on `ConnectEnd`. Callers already rely on `ConnectEnd` pairing like ends, and the belt tests read `endConnectionOtherData` after it, so its meaning should stay put. The new method goes through `TryConnect` with `canConnectEnd`, as its siblings do, and then checks the partner's `canConnectStart`, because this link uses the partner's start slot. That check comes second, so the partner's flag is read only once `TryConnect` has accepted it. The flag comment needs a sentence about this, since one call now consults flags on two pieces.

Take `a`, `b` and `c` with both flags on. Today `a.ConnectEnd(b)` puts `b` in the end slot of `a` and `a` in the end slot of `b`, so a following `b.ConnectEnd(c)` has to reuse the slot that holds `a`. With the new call, `a.ConnectEndToStart(b)` puts `a` in the start slot of `b`, and `b.ConnectEndToStart(c)` then uses the free end of `b`, so `b` keeps both neighbours. If `b.canConnectStart` is false, the call returns false before either piece is detached.

Both slots about to be used are released first, so a former neighbour on either side should not keep a stale link. This depends on the disconnect methods finding a partner that holds the link on its opposite end, which still has to be checked. A test should pin down the three-piece chain, refusal by each of the two flags with existing links intact, replacement of an old partner on both sides, and `a.DisconnectEnd()` clearing the start of `b`.

@@ -191,7 +191,8 @@
     {
         /// <summary>
         /// canConnectStart and canConnectEnd are passed to TryConnect, so ConnectStart or
-        /// ConnectEnd fails when the matching flag is off.
+        /// ConnectEnd fails when the matching flag is off. ConnectEndToStart needs canConnectEnd on
+        /// this piece and canConnectStart on the other one.
         /// </summary>
         public bool canConnectStart;
         public bool canConnectEnd;
@@ -337,6 +338,25 @@
             otherData.SetEndConnection(this);
             return true;
         }
+
+        /// <summary>
+        /// Links this piece's end to the other piece's start, so belts can be chained in order.
+        /// Returns false and leaves all links as they were when either side refuses.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ConnectEndToStart(ConveyorInstance.BeltData otherData)
+        {
+            if (!TryConnect(otherData, canConnectEnd) || !otherData.canConnectStart)
+                return false;
+
+            // Both slots are released first so that no former partner keeps a one-sided link.
+            DisconnectEnd();
+            otherData.DisconnectStart();
+
+            SetEndConnection(otherData);
+            otherData.SetStartConnection(this);
+            return true;
+        }
     }
 
     /// <summary>
